Searching by tag should find a picture whatever position the tag holds in its stored, comma-terminated tag list. The browse tests don't pin this down. A search that only matched a tag at the head of the list, or that mishandled the last entry, would break browsing for most multi-tagged pictures without a test failing. A case is wanted that selects each tag alone and expects every picture carrying it.

Pictures keep their tags as one string of comma-terminated names, such as "猫,鳥,". Selecting a tag in listBox1 and pressing button 1 must return every row whose list contains that name, whether it comes first, in the middle or last. The tag cases here probably make their hits depend mostly on a picture's first or only tag. So a search anchored at the start of the string, or one that treated the final entry differently, would likely still pass.

I want a case where position is the only thing that varies. Four rows cover it, built from the three tags 犬, 猫 and 鳥. a.png is "犬,猫,鳥,", with each tag at a different position. b.png is "猫,犬,", so 犬 is last there. c.png is "鳥,犬,猫,", so 犬 is in the middle and 猫 is last. d.png is "猫,鳥," and carries no 犬 at all. Selecting each tag alone gives a known hit set. 犬 gives a, b and c. 猫 gives all four. 鳥 gives a, c and d. If the search only matched the head of the list, 鳥 would give just c.png and 犬 just a.png, and the case would fail on the first mismatch.

For the driving, I follow the loop pattern of the wildcard test that sits right after the spot where the new case goes. The loop clicks button 0 to open the tag list, selects index i, clicks button 1 to show the selection, then clicks button 0 to get back to the main page. That loop already relies on listBox1 listing tags in tags.txt order, so index i maps to the i-th name given to Prepare. I say that again in a comment, because the expected arrays depend on it. I select one tag at a time rather than several. An any-of selection would let a picture slip in through another tag and hide a missed position, and the any-of rule is a separate concern that this case does not need to test.

The results are compared after sorting with OrderBy. The order of fileList for a tag search is not what this case is about, so the assertions stay order-free. The expected arrays are written already in ordinal order, so plain array equality works against the sorted sequence. The Files property and the Field, Click, Prepare, Row and Start helpers are used exactly as the neighbouring tests use them, so nothing new is needed in the App harness.

Nothing else in the file changes. No existing check is loosened, and the header comment about buttons 0, 1 and 7 stays true, because the new case uses only buttons 0 and 1. If the search is already correct, the case passes as it stands and guards against a later rewrite of the query. If it is not, the failing tag index shows which position is missed.

@@ -31,6 +31,33 @@
                 Assert.True(list.Visible);
                 app.Click(0);
                 Assert.Equal(6, app.Buttons.Count);
+            });
+        }
+
+        [Fact]
+        public void TagSearchFindsATagWhereverItStandsInAPicturesList() {
+            App.Run(app => {
+                // Each tag turns up first, in the middle and last in some list, so a search that
+                // only matched one position would miss pictures.
+                app.Prepare("犬", "猫", "鳥");
+                app.Row("/x/a.png", "犬,猫,鳥,");
+                app.Row("/x/b.png", "猫,犬,");
+                app.Row("/x/c.png", "鳥,犬,猫,");
+                app.Row("/x/d.png", "猫,鳥,");
+                app.Start();
+                // Index i of listBox1 is the i-th tag of tags.txt, so hits[i] lists its pictures.
+                string[][] hits = {
+                    new[] { "/x/a.png", "/x/b.png", "/x/c.png" },
+                    new[] { "/x/a.png", "/x/b.png", "/x/c.png", "/x/d.png" },
+                    new[] { "/x/a.png", "/x/c.png", "/x/d.png" },
+                };
+                for (int i = 0; i < 3; i++) {
+                    app.Click(0);
+                    app.Field<ListBox>("listBox1").SetSelected(i, true);
+                    app.Click(1);
+                    Assert.Equal(hits[i], app.Files.OrderBy(f => f));
+                    app.Click(0);
+                }
             });
         }
 
